A filter only works if its AccountType is spelled exactly "Cash", "Credit" or "Loan". The QuickBooks account type being tested is trimmed and lowercased, but the filter's own AccountType is compared as is. So a filter set to "cash", "CREDIT" or "Loan " with a stray space quietly falls into the catch-all branch and matches every account. The user gets an unfiltered list with no sign that anything went wrong.

The filter name should be matched without regard to case or surrounding whitespace, just as the account type already is. A missing or unknown filter should still match everything.

AccountTypeMatches treats its two inputs differently. The incoming qbAccountType goes through Trim().ToLower(), so " Checking " and "CHECKING" both become "checking". The switch, however, runs on this.AccountType exactly as it was stored, against the literals "Cash", "Credit" and "Loan". The comment above the normalization already admits that AccountType is compared case-sensitively.

The consequence is worse than a missed match. The default branch returns true for anything it does not recognise. A filter whose AccountType is "cash", "CREDIT" or "Loan " never reaches its proper case. It accepts every account instead of rejecting most of them, and nothing signals that the filter was ignored. AccountType is a bindable property, so its value can come from a view or from saved settings where case and spacing are not guaranteed. That makes the mismatch easy to hit.

One fix would be to add extra case labels such as "cash" and "CASH" next to the existing ones. That never covers all spellings and does nothing for surrounding whitespace. Another would be to normalize inside the AccountType setter. I do not want that. It would change the value that bindings and the change notification see, and code elsewhere probably reads AccountType back expecting what it stored.

Instead I will normalize a local copy of AccountType inside AccountTypeMatches and switch on that. The case labels become the lowercase "cash", "credit" and "loan". The stored property and its setter stay untouched.

The normalization lives in a small private static helper that trims and lowercases. It returns null for a null AccountType, so a null filter still falls through to default and matches everything, as the existing comment promises. I keep ToLower rather than switching to the invariant form. That way both sides go through the same lowercasing the argument already uses and stay consistent with each other. The argument keeps its existing Trim().ToLower() call unchanged. A null qbAccountType therefore still throws exactly as before, and no caller's exception behaviour shifts.

Some edge cases:
- An empty or all-blank AccountType normalizes to "", hits default, and matches everything. That is what "" and "  " already do today.
- An AccountType that is not one of the three names, such as "All", still matches everything.
- The comparison rules inside each case are untouched. Cash still needs one of four exact words, while Credit and Loan still use Contains.
- Properly capitalized filters give identical results to today.

Two examples show the change. With AccountType "cash" and qbAccountType "Credit Card", the current code misses every case label and returns true. After the change, "cash" selects the Cash rule, "credit card" is none of savings, cash, checking or bank, and the result is false. With AccountType "Credit " (trailing space) and qbAccountType "Checking", today's result is true via default. After the change it is false, because "checking" does not contain "credit". With AccountType "Cash" and qbAccountType " Checking ", both versions return true.

The parameterized test calls new OLBBankAccountType { AccountType = filter }.AccountTypeMatches(qbAccountType) and compares the result with an expected flag. It still compiles and keeps passing for the canonical spellings. Any existing row that relied on a lowercase filter matching everything would now flip. That is precisely the behaviour being corrected, so such a row would need updating. New rows should pin down a few cases:
- "cash" with "Credit Card" gives false.
- "LOAN" with "Loan" gives true.
- " Credit " with "credit card" gives true.
- "Credit " with "Checking" gives false.
- null and "" with anything give true.

Finally, the file header says AccountTypeMatches normalizes its argument, and the inline comment says AccountType is compared case-sensitively. Both become false and need rewording. I will also adjust the comment on the default branch to say the rule applies after normalization.

@@ -1,7 +1,8 @@
 /*
  * Holds an account type name, plus a filter name, and decides whether an account type string fits
  * that type. The setter raises a change notification only when the value differs.
- * AccountTypeMatches normalizes its argument, then picks a comparison rule by AccountType.
+ * AccountTypeMatches normalizes both its argument and AccountType, then picks a comparison rule
+ * by the normalized AccountType.
  */
 using ManagedCommon.BusienssObjects;
 
@@ -30,12 +31,13 @@
         public bool AccountTypeMatches(string qbAccountType)
         {
             bool retVal = false;
-            // The argument is trimmed and lowercased, so " Checking " matches, but AccountType
-            // itself is compared case-sensitively.
+            // The argument and AccountType are both trimmed and lowercased, so " Checking " matches
+            // and a filter set to "cash" or "Credit " picks the same rule as "Cash" or "Credit".
             qbAccountType = qbAccountType.Trim().ToLower();
-            switch (this.AccountType)
+            string filterType = NormalizeAccountType(this.AccountType);
+            switch (filterType)
             {
-                case "Cash":
+                case "cash":
                     // Cash needs an exact match with one of four words, while Credit and Loan
                     // below accept substrings, so "credit card" matches Credit.
                     if (
@@ -48,20 +50,28 @@
                         retVal = true;
                     }
                     break;
-                case "Credit":
+                case "credit":
                     if (qbAccountType.Contains("credit"))
                         retVal = true;
                     break;
-                case "Loan":
+                case "loan":
                     if (qbAccountType.Contains("loan"))
                         retVal = true;
                     break;
-                // Any other AccountType, including null, matches every input.
+                // Any other AccountType after normalization, including null or blank, matches every input.
                 default:
                     retVal = true;
                     break;
             }
             return retVal;
         }
+
+        private static string NormalizeAccountType(string accountType)
+        {
+            // A null AccountType stays null so it still falls through to the match-all default.
+            if (accountType == null)
+                return null;
+            return accountType.Trim().ToLower();
+        }
     }
 }
